On the login page, the disclaimer only turns its two placeholders into tappable links when a word is exactly "{0}" or "{1}.". Any other wording, such as "{0}," or "({1})" or a bare "{1}", puts the raw placeholder on screen and leaves the user with no link to the terms or the privacy notice. Translators need to punctuate the sentence as their language requires. A word holding one of the placeholders should show the linked title with whatever text touches it kept around it in the regular face. The two forms that work today must look and behave as they do now.

The disclaimer is built word by word. Each word gets its own Label, and a chain of comparisons decides whether that label is a link. The first comparison is s.Equals("{0}") and the second is s.Equals("{1}."), so the link for the privacy notice exists only if the resource text has a full stop glued to the placeholder, and the link for the terms exists only if nothing at all is glued to it. The summary above the method admits this: a placeholder with other punctuation attached is shown as literal text.

That ties the code to the punctuation of one particular sentence. The text comes from a resource, so it is probably translated, and a translation may well need a comma after the first title, brackets around one, a different closing mark, or the two titles in the opposite order. None of those is a mistake by the translator, yet each of them puts "{0}," or "{1}" in front of the user and drops the tap target with it. On a login page, a missing link to the terms is worse than a cosmetic slip.

Take the word "{0}," first. Under the present lines it equals neither "{0}" nor "{1}.", so both comparisons fail and the label shows the three placeholder characters and the comma, with no gesture attached. With the new check, the placeholder is found at index 0, the text before it is empty and the text after it is ",". The label gets the tap recognizer for "TermsOfUsePage" and two spans: the title in bold and the comma in the label's own family.

Take "({1})." as the second case. Today it is again literal text. Afterwards the placeholder is found at index 1, so the part before it is "(" and the part after it is ").". The label then carries three spans, regular, bold, regular, and a tap runs the same command with "PrivacyNoticePage" as its parameter. A bare "{1}" is also unlinked today, because the comparison insists on the full stop; it becomes a plain bold title.

The obvious cheap alternative is to add more comparisons, one for "{0}.", one for "{0},", and so on. That only moves the problem to the next language, and each form would need its own span layout. Trimming a fixed set of punctuation characters has the same flaw, since it needs a list that is right for every script, and it fails for languages that attach an ending to the noun. Searching for the placeholder and keeping whatever lies on either side needs no list at all.

I also consider running the whole sentence through string.Format and using one label. The existing design splits into words so that the wrap layout can break lines between them, and after formatting I would no longer know which characters belong to a title. Keeping the word loop and changing only how a word is recognised is a much smaller step.

So I want two small private helpers. TrySplitAtPlaceholder takes a word and a placeholder, says whether the placeholder occurs, and hands back the text before and after it. SetLinkText takes the label, those two pieces and the title, and decides how to render them. The creation of the gesture recognizer, the command parameter and the automation id can stay in the two branches, because those are what really differ between the links and nothing about them is wrong.

The two forms in use now have to come out unchanged, and that shapes SetLinkText. For "{0}" both pieces are empty, so it sets the label's FontFamily to the bold face and assigns Text, which is what the first branch does today. For "{1}." the front piece is empty and the back piece is ".", so it builds exactly two spans, the bold title and a full stop in the label's family, both at the label's font size. That matches the FormattedString the second branch builds now.

There is one trap in the order of things. The first branch currently sets label.FontFamily to the bold face before it assigns the text. If I left that line in place and then read label.FontFamily for the comma, the comma would come out bold too. The bold assignment therefore has to move into the case where the title stands alone, so that in every other case the label still has the family its style gives it when the spans copy it.

I only add a span for a piece that has text in it. An empty span would probably be harmless, but skipping it keeps the "{1}." case at the same two spans as today, and it makes the result easy to assert on. The search uses StringComparison.Ordinal, because the placeholders are fixed markers and should not be matched under the rules of the device's culture. The System namespace that holds it is already in use, since the file has a using directive for it at the top, and IndexOf and Substring are plain string methods.

A word that holds both placeholders, such as "{0}/{1}", is a limit I accept. The whole label has a single tap target, so it can lead to one page only. The terms check runs first, so such a word shows the terms title followed by "/{1}" and links to the terms, where today the entire word is literal. Serving both would need a recognizer per span or several labels for one word, and the latter would bring in the layout's spacing between them. The comment on the method should say that the two placeholders have to be separated by a space.

The tap area covers the attached punctuation as well as the title, because the recognizer sits on the label. That is already how the full stop after the privacy title behaves, so I keep it consistent. A word with neither placeholder fails both checks and falls through to the last branch exactly as before, and that includes an empty word, where IndexOf returns -1.

Nothing outside the class should notice. The helpers and the two constants for the markers are private, and the constructor keeps its shape. The login page is reached by its name in navigation, from the profile page among others, and that name does not change. The automation ids stay too, so UI tests that look the links up by id should find them as they do now.

A test should pin the two current forms first: "{0}" gives a label with Text set and no formatted text, and "{1}." gives two spans with the full stop in the regular family. Then it should cover "{0},", a bare "{1}" and "({1}).", checking span order, the families and the command parameter. An ordinary word should still carry no recognizer. The resource text itself probably needs no change, since its present placeholders are among the forms that keep working, though that is worth a check against each translation.

@@ -209,9 +209,11 @@
 
 		/// <summary>
 		/// Splits the disclaimer on single spaces and gives every word its own Label, so the wrap
-		/// layout can break lines between words. Only tokens exactly equal to "{0}" or "{1}."
-		/// become tappable links; a placeholder with other punctuation attached is shown as literal
-		/// text.
+		/// layout can break lines between words. A word that contains "{0}" or "{1}" becomes a
+		/// tappable link to the terms of use or the privacy notice, and any text attached to the
+		/// placeholder, such as a comma or brackets, is kept around the title. A label leads to one
+		/// page only, so the two placeholders must be separated by a space: in a word that holds
+		/// both, "{0}" becomes the link and "{1}" is shown as literal text.
 		/// </summary>
 		private void BuildLoginDisclaimer()
 		{
@@ -259,7 +261,11 @@
 					Style = blueLabelStyle
 				};
 
-				if (s.Equals("{0}"))
+				// The text that touches the placeholder on either side, if the word has one
+				string prefix;
+				string suffix;
+
+				if (TrySplitAtPlaceholder(s, TermsOfUsePlaceholder, out prefix, out suffix))
 				{
 					// Add navigation tap for Terms of Use
 					var navTapGestureRecognizer = new TapGestureRecognizer();
@@ -267,11 +273,10 @@
 					navTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToKeyModalCommand", source: BindingContext));
 					navTapGestureRecognizer.CommandParameter = "TermsOfUsePage";
 					label.AutomationId = "Login_Label_TermsOfUse";
-					label.FontFamily = Fonts.OpenSansBold;
 					label.GestureRecognizers.Add(navTapGestureRecognizer);
-					label.Text = AppResources.TermsOfUse_Label_Title;
+					SetLinkText(label, prefix, AppResources.TermsOfUse_Label_Title, suffix);
 				}
-				else if (s.Equals("{1}."))
+				else if (TrySplitAtPlaceholder(s, PrivacyNoticePlaceholder, out prefix, out suffix))
 				{
 					// Add navigation tap for Privacy Notice
 					var navTapGestureRecognizer = new TapGestureRecognizer();
@@ -279,26 +284,7 @@
 					navTapGestureRecognizer.CommandParameter = "PrivacyNoticePage";
 					label.AutomationId = "Login_Label_PrivacyNotice";
 					label.GestureRecognizers.Add(navTapGestureRecognizer);				    
-                    // Two spans keep the title bold and the trailing period in the regular face.
-                    // They copy the label's size and family, which the style supplies.
-                    label.FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            new Span
-                            {
-                                Text = AppResources.PrivacyNotice_Label_Title,
-                                FontFamily = Fonts.OpenSansBold,
-                                FontSize = label.FontSize
-                            },
-                            new Span
-                            {
-                                Text = ".",
-                                FontFamily = label.FontFamily,
-                                FontSize = label.FontSize
-                            }
-                        }
-                    };
+					SetLinkText(label, prefix, AppResources.PrivacyNotice_Label_Title, suffix);
 				}
 				else
 				{
@@ -311,6 +297,74 @@
 		}
 
 		/// <summary>
+		/// Looks for a placeholder inside one word of the disclaimer and returns the text on either
+		/// side of it. For example, "({1})." split at "{1}" gives "(" and ").". Both parts are empty
+		/// when the word is the placeholder alone, and also when the method returns false.
+		/// </summary>
+		private static bool TrySplitAtPlaceholder(string word, string placeholder, out string prefix, out string suffix)
+		{
+			var start = word.IndexOf(placeholder, StringComparison.Ordinal);
+
+			if (start < 0)
+			{
+				prefix = string.Empty;
+				suffix = string.Empty;
+				return false;
+			}
+
+			prefix = word.Substring(0, start);
+			suffix = word.Substring(start + placeholder.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a link title in bold on a disclaimer label, with the text that touched its
+		/// placeholder before and after it in the label's own face. The label must still have the
+		/// font that its style supplies, because the spans copy their size and family from it.
+		/// </summary>
+		private static void SetLinkText(Label label, string prefix, string title, string suffix)
+		{
+			// A title that stands alone needs no spans, so the whole label turns bold
+			if (prefix.Length == 0 && suffix.Length == 0)
+			{
+				label.FontFamily = Fonts.OpenSansBold;
+				label.Text = title;
+				return;
+			}
+
+			var linkText = new FormattedString();
+
+			if (prefix.Length > 0)
+			{
+				linkText.Spans.Add(new Span
+				{
+					Text = prefix,
+					FontFamily = label.FontFamily,
+					FontSize = label.FontSize
+				});
+			}
+
+			linkText.Spans.Add(new Span
+			{
+				Text = title,
+				FontFamily = Fonts.OpenSansBold,
+				FontSize = label.FontSize
+			});
+
+			if (suffix.Length > 0)
+			{
+				linkText.Spans.Add(new Span
+				{
+					Text = suffix,
+					FontFamily = label.FontFamily,
+					FontSize = label.FontSize
+				});
+			}
+
+			label.FormattedText = linkText;
+		}
+
+		/// <summary>
 		/// Static field initializers run in textual order, so this field must stay above
 		/// CommonHorizontalMargin, which reads it. On tablet idioms the design margin is a quarter
 		/// of the design width.
@@ -328,5 +382,15 @@
 		/// 40 × WidthRatio on each side, and other code reuses just its Left value.
 		/// </summary>
 		private static readonly Thickness CommonHorizontalMargin = new Thickness(SizingUtilities.WidthRatio * CommonHorizontalDesignMargin, 0);
+
+		/// <summary>
+		/// Marks the place of the terms of use link in the disclaimer resource.
+		/// </summary>
+		private const string TermsOfUsePlaceholder = "{0}";
+
+		/// <summary>
+		/// Marks the place of the privacy notice link in the disclaimer resource.
+		/// </summary>
+		private const string PrivacyNoticePlaceholder = "{1}";
 	}
 }
